The helpers for regex matches, splitting, trimming and pattern replacement hand back everything as object. A caller that already holds a string, a char array or a match must still cast the result, and a wrong cast or a wrong argument only shows up as an InvalidCastException at run time. When the arguments have their proper declared types, these helpers should return the proper type too, so the compiler can check what callers do with the result. Callers that hold plain objects, and callers that cast today, must keep compiling and get the same values and exceptions.

The helpers in question are thin wrappers around one framework call each. GetCaptureValue casts its argument to Capture and returns Value, TrimEndChars casts to string and char[] and calls TrimEnd, and the split helpers do the same for Split. The framework knows the exact result type in every case, but the declared return type is object, so that knowledge is lost at the wrapper boundary.

The cost lands on the callers. Code elsewhere in the program writes (string)TrimEndChars(cleaned, ...) and (string[])SplitByStringsWithOptions(...), restating a type that the wrapper could have given. If someone writes the wrong cast, for example (string) on a split result, the compiler accepts it, because a cast from object to any reference type is legal, and the mistake surfaces only when that line runs.

The obvious first idea is to change the return type of the existing methods and leave their parameters as object. That would give every caller a typed result at once, including callers whose arguments are only known as object. I don't want that here, because it changes the static type of every call in the program, and it still accepts any argument at all. It ties the promise about the result to nothing the compiler has verified about the input.

Changing the parameters of the existing methods is not possible either. Some callers really do hold plain objects: the label text, for instance, is declared as object and passed straight into SplitByCharsWithOptions. With a string parameter that call would stop compiling.

So I add overloads with the same names next to the object versions. Overload resolution then does the sorting. A call whose arguments are declared as string and char[] binds to the more specific method and gets string or string[]. A call with at least one argument declared as object finds only the object version applicable, and behaves exactly as it does now.

Take trimming first. With a string variable holding "--a-" and a char[] holding '-', TrimEndChars currently yields "--a" as an object, so assigning it to a string needs a cast. With the overload, the same call yields "--a" as a string, and the assignment compiles on its own. A caller that keeps its (string) cast still compiles, since casting a string to string is legal and merely redundant.

Splitting works the same way. For the text "a,,b" with separator ',' and StringSplitOptions.RemoveEmptyEntries, SplitByCharsWithOptions produces "a" and "b" before and after. Today that array arrives as object and has to be cast before anyone can index it or read its Length. With a declared string and char[], it arrives as string[]. SplitByCharArray takes no options and keeps empty pieces, so "a,b," still gives "a", "b" and "" through either overload.

I have to be careful not to oversell what the compiler catches. If somebody passes the string "]" as the trim set, the typed TrimEndChars is not applicable, but the object version still is, so the call itself compiles and would throw InvalidCastException when it runs. The difference is in the result: that call now returns object, while a correct one returns string. A caller who assigns the result to a string without a cast therefore gets a compile error for the wrong argument, which is an improvement only for code that drops the cast.

For the regex helpers, the useful property is that the types flow from one call to the next. MatchRegex with a Regex and a string returns a MatchCollection, GetMatchAt on that returns a Match, and GetCaptureValue accepts the Match because Match derives from Capture. The file name that is currently read as (string)GetCaptureValue(GetMatchAt(matches, 0)) needs no cast once matches is declared as a MatchCollection. GetMatchCount is only compared with 0 by its callers and has no result to cast, so it gets no overload.

Null handling has to match, because a call may move from one overload to the other simply by being recompiled. Casting a null object to a reference type succeeds and gives null, so the object versions reach the framework call with a null in the same position as the typed ones. A null text therefore still throws NullReferenceException from the trim and split helpers, and a null input to ReplaceByPattern still throws ArgumentNullException. A null literal as the separator argument of SplitByCharArray binds to char[] when the text is a string, and Split then uses whitespace, as it does with the cast null.

I considered letting each object version cast its arguments and forward to the typed one, so that the framework call is written only once. These bodies are single expressions, so the duplication is small, while forwarding would put a second non-inlined call on every existing path. I leave the object versions as they are, which also makes it easy to see that callers holding objects are unaffected. The new methods carry the same NoInlining attribute as their neighbours, so each use stays a real call through this class.

There are two corners where a more precise static type could change the meaning of a caller. Comparing a result with == is a reference comparison when one side is object, but a value comparison once both sides are string. Passing a split result alone to a params object[] parameter currently makes it one element, whereas a string[] would be spread over the parameters. Callers normally cast the result straight away, so neither form is probably in use, but a search for them still has to be done before merging.

The other thing to check is that no other part of this partial class already declares one of these signatures, since a duplicate would not compile. A build answers that directly. No new using directive is needed, because the regex types are written with their full namespace here, as in the existing signatures.

A test should pin both the value and the binding. Assigning TrimStartChars, TrimEndChars, ReplaceByPattern and the three split helpers directly to string or string[] variables proves the typed overloads are chosen, because the code would not compile otherwise. The same inputs declared as object should give equal values through the old path. I would add the regex chain for a pattern with one match, an index past the last match, which must still throw ArgumentOutOfRangeException, and a null text on each side to confirm that the exception type is identical.

@@ -114,6 +114,29 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object GetCaptureValue(object capture) => ((System.Text.RegularExpressions.Capture)capture).Value;
 
+    /// <summary>
+    /// Typed counterpart of MatchRegex(object, object), picked by the compiler when the arguments
+    /// are declared as Regex and string; the scan is just as lazy, and the result can go straight
+    /// into GetMatchAt below without losing its type.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static System.Text.RegularExpressions.MatchCollection MatchRegex(System.Text.RegularExpressions.Regex regex, string input) => regex.Matches(input);
+
+    /// <summary>
+    /// Typed counterpart of GetMatchAt(object, int); an index outside 0 to Count - 1 throws
+    /// ArgumentOutOfRangeException here as well. Reading index 0 scans only as far as the first
+    /// match.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static System.Text.RegularExpressions.Match GetMatchAt(System.Text.RegularExpressions.MatchCollection matches, int index) => matches[index];
+
+    /// <summary>
+    /// Typed counterpart of GetCaptureValue(object); a Match or Group argument binds here because
+    /// both derive from Capture, and the value comes back as string.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static string GetCaptureValue(System.Text.RegularExpressions.Capture capture) => capture.Value;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static int GetStringLength(object text) => ((string)text).Length;
 
@@ -140,6 +163,14 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object SplitByCharsWithOptions(object text, object separators, System.StringSplitOptions options) => ((string)text).Split((char[])separators, options);
+
+    /// <summary>
+    /// Typed counterpart for text declared as string and separators declared as char[]. If either
+    /// argument is declared as object, the call binds to the overload above and the result must
+    /// still be cast to string[].
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static string[] SplitByCharsWithOptions(string text, char[] separators, System.StringSplitOptions options) => text.Split(separators, options);
 
     /// <summary>
     /// Every call yields a new random GUID, so the result must be kept if the same identifier is
@@ -161,11 +192,28 @@
     }
 
     /// <summary>
+    /// Typed counterpart for three arguments declared as string; substitutions, the Regex static
+    /// cache and the exceptions for a null input or an invalid pattern are the same as in the
+    /// overload above.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static string ReplaceByPattern(string input, string pattern, string replacement) {
+        return System.Text.RegularExpressions.Regex.Replace(input, pattern, replacement);
+    }
+
+    /// <summary>
     /// Each whole separator string counts as one delimiter, unlike SplitByCharsWithOptions, where
     /// each single character splits on its own.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object SplitByStringsWithOptions(object text, object separators, System.StringSplitOptions options) => ((string)text).Split((string[])separators, options);
+
+    /// <summary>
+    /// Typed counterpart for text declared as string and separators declared as string[]; a char[]
+    /// does not fit here, so such a call falls back to the overload above and fails on its cast.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static string[] SplitByStringsWithOptions(string text, string[] separators, System.StringSplitOptions options) => text.Split(separators, options);
 
     /// <summary>
     /// StringBuilder.Append returns the same builder it was called on, so the result can be passed
@@ -203,6 +251,27 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object TrimEndChars(object text, object trimChars) => ((string)text).TrimEnd((char[])trimChars);
 
+    /// <summary>
+    /// Typed counterpart of TrimText(object), picked when the argument is declared as string; a
+    /// null text throws NullReferenceException in both.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static string TrimText(string text) => text.Trim();
+
+    /// <summary>
+    /// Typed counterpart of TrimStartChars(object, object); the set must be declared as char[], so
+    /// passing a string such as "-" binds to the object overload and throws InvalidCastException.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static string TrimStartChars(string text, char[] trimChars) => text.TrimStart(trimChars);
+
+    /// <summary>
+    /// Typed counterpart of TrimEndChars(object, object), with the same rule for the set as in
+    /// the typed TrimStartChars.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static string TrimEndChars(string text, char[] trimChars) => text.TrimEnd(trimChars);
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object GetVidCid(object historyData) => ((SolteTro.LR.DS.HistoryDS)historyData).Vid_cid;
 
@@ -243,6 +312,14 @@
     internal static object SplitByCharArray(object text, object separators) => ((string)text).Split((char[])separators);
 
     /// <summary>
+    /// Typed counterpart for text declared as string and separators declared as char[]; empty
+    /// pieces are kept here too, so "a,b," with ',' gives "a", "b" and "". A null separator array
+    /// splits on whitespace.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static string[] SplitByCharArray(string text, char[] separators) => text.Split(separators);
+
+    /// <summary>
     /// string.Equals here is ordinal and case sensitive; a null second argument returns false,
     /// while a null first argument throws NullReferenceException.
     /// </summary>
